When something goes wrong in the aquarium fish list, nothing tells us. A slot whose item cannot be created is skipped silently. A sale made while the aquarium scene is not current leaves the scene untouched without a word. Missing table rows surface only as a bare exception, and a missing sprite or too few star images leaves no trace. Dimmed fish look alike whether their job ended or never existed. Please make these cases, and each completed sale with its price, traceable in the log by slot. What players see, and what a sale pays, must stay the same.

I start from what the list can tell me today when it looks wrong, and the answer is nothing. In both places where the group builds its items, the result of addItem is checked against null before SetActive is called, so the code already expects that creation can fail. When it does fail, the slot is left out and no trace remains. Someone looking at a list with one entry too few has to guess whether the slot is unacquired, absent from user data, or failed to get an item.

The sale callback has a similar gap with worse consequences. If tryGetCurrentScene returns false, removeAquariumFish is not called, yet the code goes on to pay the gold and call removeFish on the user's aquarium. That may be perfectly right when no aquarium scene is up, but it is also exactly how user data and the scene could come to disagree. I want a line at that moment, because afterwards the slot's details are cleared from the item and the evidence is gone.

Further down the same callback, the crew row and the fish row are fetched and used straight away. getRow probably returns null for an id the table does not hold, though that still has to be checked. If so, fishRow.price or userCreBonusRow.goldBonusRate throws, and the exception names neither the id nor the slot. By then the fish may already be gone from the scene while the gold is unpaid and the user data is untouched, so knowing which row was missing matters.

I consider guarding these cases properly, for instance by giving up the sale before the scene is touched. I decide against it here. That changes what a sale does, and choosing the right fallback for a missing crew row is a game decision: no bonus, or no sale. The need is to see the failure, so the warnings go just before the existing use, and the same exception still follows. The log then reads as the explanation immediately above the exception.

For severity I use warnings for the abnormal cases and plain log lines for the routine ones. I avoid LogError deliberately. AquariumTests.cs looks up the items with FindObjectsOfType, and Unity's test framework fails a test on an unexpected error log, while a warning passes by default. A diagnostic that turns a currently passing test red because some test fixture lacks a sprite would be a change in behaviour I do not want.

Every line should open the same way, so that searching for one slot brings up its whole story. A single static describeSlot does that: it gives the aquarium id, slot id, uid and fishId behind an [AquariumFish] tag. It is static because the group needs it precisely when there is no item to ask. It also copes with a null slot, since a helper meant for diagnosing trouble should not throw on its own account. For aquarium 1, slot 3, uid 41 and fishId 7 it yields "[AquariumFish] aquarium 1, slot 3, uid 41, fishId 7".

The order inside the sale needs care. removeFish probably resets the slot object that m_aquariumSlot points to, and right after it the callback sets m_slotId to 0 and m_aquariumSlot to null. A label built at the end could therefore say slot 0 with no data, or fishId 0. I build it as the first thing in the callback and reuse it for every line of that sale, so the lines all describe the fish as it was when the player confirmed.

A worked case: the fish has a price of 90 and the equipped crew row, id 2, has a goldBonusRate of 0.25. Under the present lines the sum is 112.5, the cast cuts it to 112, increaseGold receives 112, and nothing is recorded. Under the new lines increaseGold still receives 112, and after removeFish the log says the slot above was sold for 112 gold, with price 90, crew 2 and goldBonusRate 0.25. Having the inputs beside the result lets anyone redo the sum when a payout is questioned. The line comes after removeFish, so its presence also shows that the removal call returned.

Drawing the item has three quiet failures of its own. A missing fish row throws on fishRow.spriteName, which gets the same kind of warning as in the sale. A sprite that cannot be found assigns null to m_fishIcon.sprite, and the icon is switched on regardless, so Unity draws a blank box. The warning there carries the spriteName, which is what someone fixing the table or the resources needs.

The third is the stars. If eSizeType asks for more stars than m_imgStars holds, the loop that lights them probably just stops at the end of the list, and the fish looks smaller than it is. With eSizeType at 4 and three images wired up, the screen shows nothing unusual today. With the new check, 3 is less than 4, so a warning names both numbers. At eSizeType 3 with three images the comparison is false and the log stays empty, which is the boundary I want.

The dimmed state is different, because it is not a fault. The comment in refreshByData says that a missing job and a finished one both dim the panel to 0.35 alpha and empty the gauge, so the screen cannot tell them apart. I log which of the three states applies: none scheduled, ended, or running with its current Evaluate. Only slots with a fishId above 0 are logged, since an empty slot has no fish whose job is worth explaining.

That line is the one that could become noisy, as it appears for each occupied slot whenever the data is applied. I put it behind Debug.isDebugBuild, so the editor and development builds have it and release builds stay quiet. I would not place anything like it in a per-frame update. The sale line stays on everywhere, because it follows a deliberate tap and is the record most useful when looking into a gold balance.

I write UnityEngine.Debug in full. The class already spells out NLib.Console, which suggests that short names from the imported namespaces have clashed before, and the qualified name costs little. Lines written from an item also pass the item as context, so clicking one in the editor highlights the object. The group's lines go without context, because in that case the item does not exist.

A test should pin down the wording's fixed parts and the conditions rather than whole sentences. With LogAssert, a sale outside the aquarium scene should expect one warning containing the slot's label, and still see the gold rise and the fish leave user data. A sale at price 90 and rate 0.25 should log 112 and pay 112. A star list exactly as long as the size value should produce no warning, and one image fewer should produce one.

@@ -29,6 +29,14 @@
             itemDatas.slotId = e.Key;
             itemDatas.aquariumSlot = e.Value;
             var item = addItem<UIAquariumFishLayoutGroupItem>(itemDatas);
+            if (item == null)
+            {
+                // The slot gets no item, so the list no longer matches the slots one to one.
+                UnityEngine.Debug.LogWarning(string.Format("{0}: no layout item was created during initialize (isAquired {1})",
+                    UIAquariumFishLayoutGroupItem.describeSlot(itemDatas.aquariumId, itemDatas.slotId, itemDatas.aquariumSlot),
+                    e.Value.isAquired));
+            }
+
             if (e.Value.isAquired == false)
             {
                 if (item != null)
@@ -58,6 +66,14 @@
             itemDatas.slotId = e.Key;
             itemDatas.aquariumSlot = e.Value;
             var item = addItem<UIAquariumFishLayoutGroupItem>(itemDatas);
+            if (item == null)
+            {
+                // The slot gets no item, so the list no longer matches the slots one to one.
+                UnityEngine.Debug.LogWarning(string.Format("{0}: no layout item was created during refresh (isAquired {1})",
+                    UIAquariumFishLayoutGroupItem.describeSlot(itemDatas.aquariumId, itemDatas.slotId, itemDatas.aquariumSlot),
+                    e.Value.isAquired));
+            }
+
             if(e.Value.isAquired == false)
             {
                 if (item != null)
@@ -99,6 +115,18 @@
 
     private ScheduleWork m_scheduleWork;
 
+    // Gives every log line about a slot the same opening, so the lines of one slot can be
+    // searched together. The slot is read at the time of the call.
+    public static string describeSlot(int aquariumId, int slotId, UserAquarium.Slot slot)
+    {
+        if (slot == null)
+        {
+            return string.Format("[AquariumFish] aquarium {0}, slot {1}, no slot data", aquariumId, slotId);
+        }
+
+        return string.Format("[AquariumFish] aquarium {0}, slot {1}, uid {2}, fishId {3}", aquariumId, slotId, slot.uid, slot.fishId);
+    }
+
     public override void initialize(UILayoutGroupItemCreateData createData)
     {
         base.initialize(createData);
@@ -146,6 +174,9 @@
             createData.tableId = m_aquariumSlot.fishId;
             createData.yesCallback = () =>
             {
+                // Built first, because the sale clears the slot that the label describes.
+                string soldSlot = describeSlot(m_aquariumId, m_slotId, m_aquariumSlot);
+
                 AquariumScene aquariumScene;
                 if(MonoSingleton<GameSceneManager>.instance.tryGetCurrentScene(eScene.Aquarium, out aquariumScene))
                 {
@@ -153,15 +184,34 @@
                     // cleared, so this order has to stay.
                     aquariumScene.mapMgr.removeAquariumFish(m_aquariumSlot.uid);
                 }
+                else
+                {
+                    // The sale still goes on, so only the user data loses the fish.
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: the aquarium scene is not current, the fish is not removed from a scene", soldSlot), this);
+                }
 
                 var userCreBonusRow = NonMonoSingleton<GameTableManager>.instance.getRow<CrewRow>((int)eTable.Crew, NonMonoSingleton<User>.instance.userCrew.equipId);
                 var fishRow = NonMonoSingleton<GameTableManager>.instance.getRow<FishRow>((int)eTable.Fish, m_aquariumSlot.fishId);
+                // The price lines below throw without both rows, when the scene may already have
+                // lost the fish; the warnings name the row that is missing.
+                if (userCreBonusRow == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: the sale cannot be priced, no crew row for equipId {1}",
+                        soldSlot, NonMonoSingleton<User>.instance.userCrew.equipId), this);
+                }
+                if (fishRow == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: the sale cannot be priced, no fish row", soldSlot), this);
+                }
+
                 int price = fishRow.price;
                 // Adds the equipped crew's bonus and truncates to int; for example, a price of 100
                 // with a goldBonusRate of 0.2 pays 120.
                 price = (int)(price + price * userCreBonusRow.goldBonusRate);
                 NonMonoSingleton<User>.instance.userCurrency.increaseGold(price);
                 NonMonoSingleton<User>.instance.userAquarium.removeFish(m_aquariumId, m_slotId);
+                UnityEngine.Debug.Log(string.Format("{0}: sold for {1} gold (price {2}, crew {3}, goldBonusRate {4})",
+                    soldSlot, price, fishRow.price, NonMonoSingleton<User>.instance.userCrew.equipId, userCreBonusRow.goldBonusRate), this);
                 m_slotId = 0;
                 m_aquariumSlot = null;
                 // Disabling the button blocks a second sale while the 0.25-second fade and 40-unit
@@ -190,7 +240,26 @@
             if (0 < m_aquariumSlot.fishId)
             {
                 var fishRow = NonMonoSingleton<GameTableManager>.instance.getRow<FishRow>((int)eTable.Fish, m_aquariumSlot.fishId);
+                if (fishRow == null)
+                {
+                    // The next use of the row throws; this names the slot and the fish behind it.
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: the item cannot be drawn, no fish row",
+                        describeSlot(m_aquariumId, m_slotId, m_aquariumSlot)), this);
+                }
+
                 m_fishIcon.sprite = MonoSingleton<ResourceManager>.instance.getSprite(fishRow.spriteName);
+                if (m_fishIcon.sprite == null)
+                {
+                    // The icon is still turned on below and shows as a blank box.
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: sprite '{1}' was not found",
+                        describeSlot(m_aquariumId, m_slotId, m_aquariumSlot), fishRow.spriteName), this);
+                }
+                if (m_imgStars.Count < (int)fishRow.eSizeType)
+                {
+                    // Only the stars in the list can light up, so the fish looks smaller than it is.
+                    UnityEngine.Debug.LogWarning(string.Format("{0}: the size needs {1} stars but the item has {2}",
+                        describeSlot(m_aquariumId, m_slotId, m_aquariumSlot), (int)fishRow.eSizeType, m_imgStars.Count), this);
+                }
                 m_fishIcon.gameObject.SetActive(true);
                 m_imgGaugeBg.gameObject.SetActive(true);
 
@@ -230,6 +299,26 @@
         m_aquariumSlot = createData.aquariumSlot;
 
         m_scheduleWork = MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork((int)eScheduleType.FishingAquarium, m_aquariumSlot.uid);
+        // A missing job and a finished one look the same on screen, so the log keeps them apart.
+        // Written only in the editor and in development builds.
+        if (0 < m_aquariumSlot.fishId && UnityEngine.Debug.isDebugBuild)
+        {
+            string jobState;
+            if (m_scheduleWork == null)
+            {
+                jobState = "no job is scheduled";
+            }
+            else if (m_scheduleWork.IsEnd == true)
+            {
+                jobState = "the job has ended";
+            }
+            else
+            {
+                jobState = string.Format("the job is running, Evaluate {0}", m_scheduleWork.Evaluate);
+            }
+            UnityEngine.Debug.Log(string.Format("{0}: {1}", describeSlot(m_aquariumId, m_slotId, m_aquariumSlot), jobState), this);
+        }
+
         // With no scheduled job, or a finished one, the panel dims to 0.35 alpha and the gauge is
         // empty. A running job keeps the panel fully opaque and leaves the gauge to coUpdate.
         if (m_scheduleWork == null)
